When a player's cash cannot be read, the most-cash row fails with a bare exception that does not say whose cash was bad or which row was refreshing. The row also keeps the amount and bar it showed before, which may belong to someone else. Make these failures explain themselves: an invalid-operation error naming the row's player, the player being read and the step, with the original cause kept. The row should then show no amount and an empty bar. Binding a null player, or refreshing a row without one, should also fail clearly. Successful refreshes must not change.

The row shows one player's cash against the leading amount, so a single refresh depends on far more than the player it belongs to. In team mode it adds up the cash of every member of every team, and otherwise it walks over every player. Only then does it read its own player's amount. All three places call cashMoneyData.GetAmount() directly, so whatever goes wrong for any one player surfaces in whichever row happens to be refreshing.

When that happens, the exception says nothing useful. If cashMoneyData is unset on one player, the result is a null reference error inside Refresh, with no hint of whether the trouble lies with the row's own player or with somebody three entries along. The stack trace points at one of three lines, but every row walks the same collections, so the trace looks the same for each of them. The name is available at that moment and is simply not used.

The second half of the problem is what stays on screen. progressLbl.text and progressBar.fillAmount are assigned at the very end of Refresh, after all the reads. A failed read skips both, so they keep their earlier values. Init sets the title and the bar colour from the new player, and the row is probably pooled and refreshed as part of binding. A reused row can therefore carry a new name beside the previous player's cash, which is worse than showing nothing because it looks plausible.

Take a row that last showed a leader holding 120, so the amount reads as 120 and the fill is 1. It is now bound to a player holding 30, and a third player's cash cannot be read. Under the present lines the title already belongs to the new player, the amount still reads 120 and the bar is full, while the error names nobody. Under the new lines the label is empty, the fill is 0, and the error names the row's player and the third player, and says that the row was looking for the leading player.

I want one private method through which all three reads go, taking the player to read and a short phrase for the step. On failure it blanks the progress label and bar, then throws an InvalidOperationException that carries the original exception as its inner one. Wrapping suits this better than testing cashMoneyData for null first, because GetAmount itself may throw too, and both cases deserve the same message. A missing entry in a player collection gets its own wording, since there is no name to quote.

The tempting alternative is to swallow the failure, count the amount as 0 and carry on. I don't want that. If the unreadable player is the actual leader, every other row would be measured against too small an amount, and the bars would be wrong without anybody noticing. Logging instead of throwing has the same flaw, and would also repeat for each row on each refresh. Today the failure reaches the caller, and it should keep doing so, only with a better explanation.

I also considered blanking the label and bar at the start of every refresh, which would cover any failure without a helper. That would change the label text twice on each successful refresh, and probably force extra layout work for the sake of a rare case. Clearing only when a read fails leaves the normal path as it is: 30 against a leader holding 120 still gives a fill of 0.25, and the label still comes from ToCashMoneyDisplay.

Binding needs a check too. At present Init stores its arguments first and trips over player.name afterwards, so a null player overwrites the row's fields before failing. An ArgumentNullException thrown before anything is stored leaves the row as it was and names the bad argument. I deliberately leave victoryMostCashMoneyInfo unchecked: Init only stores it here, and a caller that passes null for it today gets no failure from that line. The team row calls Init with a member and then activates the row, and that sequence is unaffected.

Refreshing a row that has no player is the remaining case. Today it searches for the leader first and only then fails on the row's own amount, so the cause is easily mistaken for bad cash data. A check at the top of Refresh clears the progress and says that the row was refreshed before Init or after Deactivate. It also guarantees that the shared reading method can safely quote the row's player in its messages.

A few things stay outside this. A missing Game.instance or player manager fails as it does now, because no particular player is to blame. The exception type does change for failed reads, so any code catching a null reference error around these rows would need a look, though that is unlikely. Player is probably a plain class; if it were a Unity object, the null comparison would also match destroyed players, which is worth confirming.

A test should bind a row successfully, then make another player's cash unreadable and refresh again. It should pin the exception type, both names in the message, the inner exception, the empty label and the fill of 0. The same check belongs in both modes, with one more for the row's own player. Beyond that, Init with a null player should leave the earlier title in place, and a later refresh with readable cash should fill the label and bar again.

@@ -3,7 +3,11 @@
  * colour and marked as human or AI. Refresh finds the leading amount, by summed team totals when
  * the player manager is in team mode or by single players otherwise. It then divides the player's
  * own cash by that amount. The same row is used on its own and nested under team rows.
+ *
+ * If any player's cash cannot be read, the row shows no amount and an empty bar, and the error
+ * names the player at fault. It never keeps the reading of an earlier refresh in that case.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,11 @@
 
 	public void Init(ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo, Player player)
 	{
+		// Checked before anything is stored, so a bad call leaves the row as it was.
+		if (player == null)
+		{
+			throw new ArgumentNullException(nameof(player), "A cash row needs a player to show.");
+		}
 		this.victoryMostCashMoneyInfo = victoryMostCashMoneyInfo;
 		this.player = player;
 		titleLbl.text = ReusableData.FormatString($"{{0}}", player.name);
@@ -59,6 +68,11 @@
 
 	public void Refresh()
 	{
+		if (player == null)
+		{
+			ClearProgress();
+			throw new InvalidOperationException("Cash row has no player: it was refreshed before Init or after Deactivate.");
+		}
 		// The leader amount starts at 0, so if nobody has a positive amount the fill falls to 0
 		// instead of dividing by zero.
 		float leaderAmount = 0f;
@@ -71,7 +85,7 @@
 				// the field.
 				foreach (Player player in team.players)
 				{
-					teamTotal += player.cashMoneyData.GetAmount();
+					teamTotal += ReadCashAmount(player, "adding up the team totals");
 				}
 				if (teamTotal > leaderAmount)
 				{
@@ -83,18 +97,46 @@
 		{
 			foreach (Player otherPlayer in Game.instance.playerManager.players)
 			{
-				float amount = otherPlayer.cashMoneyData.GetAmount();
+				float amount = ReadCashAmount(otherPlayer, "looking for the leading player");
 				if (amount > leaderAmount)
 				{
 					leaderAmount = amount;
 				}
 			}
 		}
-		float ownAmount = player.cashMoneyData.GetAmount();
+		float ownAmount = ReadCashAmount(player, "reading the row's own amount");
 		// Example: team totals of 100 and 60 with this player holding 30 give a fill of 0.3; in
 		// solo mode, 30 against a leader holding 120 gives 0.25.
 		float fill = ((leaderAmount > 0f) ? Mathf.Min(ownAmount / leaderAmount, 1f) : 0f);
 		progressLbl.text = ownAmount.ToCashMoneyDisplay();
 		progressBar.fillAmount = fill;
 	}
+
+	// Every cash reading of a refresh goes through here, so that a failure names both the row and
+	// the player whose cash is at fault. The failure is passed on rather than counted as 0, since
+	// leaving out the real leader would make every bar too long.
+	private float ReadCashAmount(Player source, string purpose)
+	{
+		if (source == null)
+		{
+			ClearProgress();
+			throw new InvalidOperationException($"Cash row of '{player.name}' met an empty player entry while {purpose}.");
+		}
+		try
+		{
+			return source.cashMoneyData.GetAmount();
+		}
+		catch (Exception exception)
+		{
+			ClearProgress();
+			throw new InvalidOperationException($"Cash row of '{player.name}' could not read the cash of player '{source.name}' while {purpose}.", exception);
+		}
+	}
+
+	// Blanks the reading, so that a failed refresh does not leave an older amount on show.
+	private void ClearProgress()
+	{
+		progressLbl.text = string.Empty;
+		progressBar.fillAmount = 0f;
+	}
 }
